A single sword swing can damage the same enemy more than once. While the hit window is open the blade's collider is solid, so an enemy that is pushed off the blade and then touches it again before the window closes takes the full hit a second time. How much damage a swing deals then depends on physics jitter, not on how many swings the player makes. Each swing should damage a given enemy at most once. The old behaviour should stay available as an inspector option, but one hit per enemy per swing should be the default.

Here is how the sword works now. `UseWeapon` opens a hit window. It sets `isAttacking` to true, turns `col2D.isTrigger` off, plays the swing and resets `myTime`. `Update` counts `attackDuration` down while `isAttacking` is set. When the counter reaches zero or below, it puts the collider back into trigger mode and refills the counter with `1 / weaponSpeed`. While the collider is solid, every `OnCollisionEnter2D` goes to `EnemyTakeDamage`. That method looks up `EnemyV2Script` on the other collider and calls `TakeDamage(damage, false)` if it finds one.

The weakness is that `OnCollisionEnter2D` fires on every new contact, not once per swing. A solid blade hitting a dynamic enemy body usually pushes it away. If the enemy drifts back, or is pressed against a wall, or the swing animation sweeps across it again, the contact ends and begins again inside the same window. Nothing in `EnemyTakeDamage` remembers that this enemy was already hit. So the second contact deals `damage` again, and a third contact would too.

Take the example worked out in the existing comment. The base `weaponSpeed` of 1 becomes 8, so the window lasts 0.125 s. Say an enemy first touches the blade at 0.02 s into the swing, is knocked off, and touches again at 0.08 s. Both times are under 0.125 s, so today both contacts land inside the window. The enemy takes `damage` twice. With the change, the first contact records the enemy and deals `damage` once. The second contact finds the enemy already recorded and returns without calling `TakeDamage`. An enemy touched only once is unaffected either way: one call, same arguments.

I want the fix to live in the sword itself, with a per-swing record of who was hit. A private `HashSet<EnemyV2Script>` is the natural structure for this. Its `Add` returns false when the element is already there, so checking and recording happen in one step inside `EnemyTakeDamage`. The set needs `System.Collections.Generic`, so that using directive joins `UnityEngine` at the top. I initialise the set at the field declaration. That way it exists even if `InitializeWeaponDamage` has not run yet, and I don't have to thread it through the base class's initialisation.

Another option is to close the window on the first successful hit by flipping `col2D.isTrigger` back and clearing `isAttacking` right away. That is simpler, but it changes a different rule. A swing through a group of enemies would then hit only the first one, which is a gameplay change nobody asked for. The set keeps multi-target swings intact and only removes repeat hits on the same target. I also considered an invulnerability timer on the enemy side. That would belong to `EnemyV2Script`, would affect every damage source, and would lie outside this sword's job.

The set has to be emptied at the right moments. I clear it when `UseWeapon` actually starts a swing, next to `isAttacking = true`. Each swing therefore begins with a clean slate. I also clear it in `Update` where the window closes and the collider returns to trigger mode. That way the sword does not hold references to enemies between swings, including enemies that have since been destroyed. A destroyed enemy sitting in the set until then is harmless, because nothing reads the entries except `Add` and `Contains`.

One edge case comes from the cooldown. If `coolDown` is shorter than the window, `UseWeapon` can start a new swing while `isAttacking` is still true. Today that does not refill `attackDuration`, and it still won't. But the new swing does clear the set, so an enemy hit by the first swing can be hit again by the second. I think that is correct: a second swing is a second attack. Another edge case is when `input` is neither "Fire1" nor "Fire2". The existing comment says no animation trigger is set then, yet the window still opens. The once-per-swing rule applies there the same way, because it does not depend on which trigger fired.

The option is a public `hitOncePerSwing` field, so it shows in the inspector like `attackDuration` and `isAttacking`. It defaults to true, because repeat hits within one swing look like a bug rather than a design. When it is false, `EnemyTakeDamage` skips the set entirely and behaves exactly as it does today. The same holds for enemies hit only once, so nothing changes for callers. Equipping the sword by index and name, as the level setup and the weapon tests do, goes through the same `InitializeWeaponDamage` and is unaffected.

I also expose a small read-only query, `HasHitThisSwing`, which reports whether an enemy is in the current swing's record. Tests can then check the bookkeeping without counting damage on an enemy. I mention the new behaviour in the class header comment, since that comment describes what happens during the hit window. The other existing comments stay true: the speed bonus, the window length and the trigger-name rule do not change.

A test should equip the sword, call `UseWeapon` with the cooldown elapsed, and call `EnemyTakeDamage` twice with a collision against the same enemy. The enemy should lose `damage` once. With `hitOncePerSwing` turned off, the same sequence should cost it twice. Further cases: two different enemies in one swing should both take damage, and after the window closes (or after a second `UseWeapon`) the same enemy should be hittable again. `HasHitThisSwing` should read true right after the first hit and false once the window has closed.

@@ -1,14 +1,23 @@
 /*
  * A melee weapon whose collider is a trigger at rest and turns solid for attackDuration after each
  * swing. This means OnCollisionEnter2D damages enemies only during the hit window. Its own Update
- * advances myTime and closes the window when the timer runs out.
+ * advances myTime and closes the window when the timer runs out. With hitOncePerSwing set, an
+ * enemy that leaves and touches the blade again inside the same window is damaged only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordScript : WeaponScript
 {
     public float attackDuration;
     public bool isAttacking;
+    // When true, each enemy takes damage at most once per swing, even if its collider leaves and
+    // re-enters the blade during the same hit window. Turn it off to let every new contact deal
+    // damage again.
+    public bool hitOncePerSwing = true;
+    // Enemies already damaged by the current swing. Emptied when a swing starts and when the hit
+    // window closes.
+    private readonly HashSet<EnemyV2Script> enemiesHitThisSwing = new HashSet<EnemyV2Script>();
    
     public override void InitializeWeaponDamage()
     {
@@ -27,6 +36,8 @@
         if(myTime > coolDown)
         {
             isAttacking = true;
+            // A new swing may hit every enemy again, including ones hit by the previous swing.
+            enemiesHitThisSwing.Clear();
             col2D.isTrigger = false;
             animator.SetFloat("speedMultiplier", weaponSpeed);
             // The input name picks the animation: "Fire1" and "Fire2" each have a trigger, and any
@@ -62,9 +73,20 @@
 
         if (ennemy != null)
         {
+            // Add returns false when this enemy was already damaged by the current swing.
+            if (hitOncePerSwing && !enemiesHitThisSwing.Add(ennemy))
+            {
+                return;
+            }
 
             ennemy.TakeDamage(damage, false);
         }
+    }
+
+    // Tells whether the given enemy has already been damaged by the swing in progress.
+    public bool HasHitThisSwing(EnemyV2Script enemy)
+    {
+        return enemy != null && enemiesHitThisSwing.Contains(enemy);
     }
 
     // Update is called once per frame
@@ -79,6 +101,8 @@
             {
                 isAttacking = false;
                 col2D.isTrigger = true;
+                // The swing is over, so forget who it hit.
+                enemiesHitThisSwing.Clear();
                 // The timer is reset to the full window for the next swing.
                 attackDuration = 1 / weaponSpeed;
             }
